The outer edges returned after a separation can name the same edge more than once, because several super nodes may contribute it. When such a repeated edge is only a temporary replacement for a crossing edge, the replacement itself can stay in the result next to the edge it stands for. Callers that walk the outer edges then handle an edge twice, or handle one that is not meant to outlive the separation. Each outer edge should be listed exactly once, always as the edge it stands for, with the surviving edges in the same relative order as today.

The outer edges are gathered one super node at a time. For each node the collector takes a spanning tree of the whole graph, with only that node's own hulls removed, and appends every tree edge to the list behind cg2k(). Nothing checks whether an earlier node has already contributed the edge. A repeat is not exotic: an edge that is the only link between two parts of the graph belongs to every spanning tree, so two super nodes that both see it both append it.

The repeats alone would be an annoyance, but the walk that follows turns them into wrong content. It goes backward, asks qg2Q which edge the current one stands for, appends that edge and calls Remove(o1). Remove works by value and, as is usual for a list, takes the first match. With a repeated replacement the first match is not the element under the cursor. The earlier copy goes, the one at the cursor stays, and the cursor moves on without ever coming back to it.

Take a first super node that gives e and r and a second that gives f and r, where r stands for R and the other two stand for nothing. The list is e, r, f, r. Today the walk starts at the last r, appends R and removes the first r, leaving e, f, r, R. It then passes f and e, and r survives. With each edge admitted once, the list is e, r, f; the walk passes f, swaps r for R and ends with e, f, R. A plain edge g found by two nodes gives g, g today and g afterwards.

There is a second way to get a repeat, in the walk itself. If two different replacements r1 and r2 both stand for R, the present loop turns r1, r2 into R, R. I don't know that qg2Q ever maps two edges to one, but nothing in the loop rules it out, so the appended edges need the same check as the collected ones. One set shared by both steps covers this. I create it in sg29, so every separation starts empty and no extra state lives in the object beside a list that callers can reach.

I considered cleaning up the list once at the end instead. That would collapse R, R, but it could not tell that a leftover r is wrong, because by then r is simply one more distinct edge. Asking the list itself whether it contains an edge would work, at the price of a scan for every tree edge of every super node. A HashSet answers the same question cheaply, and its Add both tests and records. It compares edges with their own equality, which is probably also what Remove on the list uses.

The set has to mirror the list while the walk runs, so o1 leaves the set before o2 is offered to it. That order also keeps an odd case intact: if qg2Q ever returned the edge it was given, that edge would still be appended and its old position dropped, exactly as now. I keep appending before removing, so the cursor meets the list in the same state as before whenever a swap takes place. Once no edge is listed twice, Remove(o1) can only hit the element at the cursor, and the comment above the loop should say that the loop relies on this.

Order matters to whoever iterates the result. Keeping the first occurrence of each collected edge and appending the swapped edges in walk order leaves the relative order of the survivors that are not swapped alone. The differences a caller notices are a shorter list and, where a replacement was repeated, possibly another order among the swapped edges. I know that one caller loops over cg2k() with foreach and also takes ag2t(); the inner edges are probably unaffected, since subtracting an edge once or twice should come to the same thing, but that still has to be checked.

A test should use a graph with at least two super nodes and a crossing edge that is the only connection between two parts, so that its replacement lands in both trees. It should assert that cg2k() has no repeats, that every entry is an edge of the graph as it was before the call, and that the crossing edge itself is present. A second case with a shared ordinary edge pins the simple repeat, and calling sg29 twice on one object should give the same outer edges both times.

@@ -56,10 +56,15 @@
       // different parents.
       nodeHelper.Xg2r();
       nodeHelper.fg2M();
-      CollectOuterEdges();
+
+      // Several super nodes can contribute the same edge. This set mirrors the outer edge list
+      // while it is built, so that no edge enters the list twice.
+      var listed = new HashSet<Edge>();
+      CollectOuterEdges(listed);
 
       // Walks backward so that originals appended at the end are not visited again. Each
-      // replacement edge found is swapped for the edge it stands for.
+      // replacement edge found is swapped for the edge it stands for. Remove takes the first
+      // match, which is the edge at the cursor only because no edge is listed twice.
       ICursor<Edge> outerEdges = cg2k().GetCursor();
       outerEdges.ToLast();
 
@@ -67,7 +72,10 @@
         Edge o1 = outerEdges.Current;
         Edge o2 = nodeHelper.qg2Q(o1);
         if (o2 != null) {
-          cg2k().AddLast(o2);
+          listed.Remove(o1);
+          if (listed.Add(o2)) {
+            cg2k().AddLast(o2);
+          }
           cg2k().Remove(o1);
         }
         outerEdges.Previous();
@@ -80,9 +88,16 @@
       nodeHelper.qg2G();
     }
 
-    private void CollectOuterEdges() {
+    /// <summary>
+    /// Adds the spanning tree edges found for each super node to the outer edges.
+    /// </summary>
+    /// <param name="listed">
+    /// The edges that are already outer edges. Edges in this set are skipped, new ones are
+    /// recorded in it.
+    /// </param>
+    private void CollectOuterEdges(HashSet<Edge> listed) {
       nodeHelper.Mg2P();
-      VisitorTreeTraversal.Visit(new OuterEdgeCollector(this), nodeHelper);
+      VisitorTreeTraversal.Visit(new OuterEdgeCollector(this, listed), nodeHelper);
       nodeHelper.Hg2O();
     }
 
@@ -90,6 +105,8 @@
       internal BundleGroupTreeNode descriptor;
       internal YList<Edge> componentEdges;
       private readonly SuperNodeEdgeSeparator owner;
+      private readonly HashSet<Edge> listed;
+
       public void jNDY(IVisitorNode v) {
         descriptor = (BundleGroupTreeNode) v;
         if (descriptor.nNDE()) {
@@ -100,11 +117,17 @@
         // rebuilt, so each node sees the others still hulled.
         descriptor.lgWx(owner.graph);
         componentEdges = SpanningTrees.SpanningTree(owner.graph);
-        owner.cg2k().AddAll(componentEdges.GetCursor());
+        // An edge can be part of the spanning trees of several super nodes.
+        foreach (Edge edge in componentEdges) {
+          if (listed.Add(edge)) {
+            owner.cg2k().AddLast(edge);
+          }
+        }
         descriptor.PgWM(owner.graph);
       }
 
-      internal OuterEdgeCollector(SuperNodeEdgeSeparator a) {
+      internal OuterEdgeCollector(SuperNodeEdgeSeparator a, HashSet<Edge> listed) {
+        this.listed = listed;
         owner = a;
       }
     }
